The server tests check that a pilot's position is in the database once the pilot disconnects, but they stop there. Nothing shows that the saved position is used again when the same account returns. A server that stored positions correctly and then sent every returning pilot back to the home station would still pass. We want coverage for a pilot who flies somewhere, leaves and returns, both on a running server and after that server has been stopped and started again. The existing movement, disconnect and save checks must remain as strict as they are.

The two-player test takes the mover through a whole session. It sends five input commands for a point 3 units along X from the spawn position, waits until the watcher sees the mover there, sends the goodbye, and compares the row in PlayerStates with that point. The last thing it asks about the mover is what the row holds. That covers the write half of persistence and leaves the read half alone.

The first-connect test has the same limit from the other side. For a brand new account it compares the saved row with accept.SpawnPosition, so it shows that the two agree when the row has only just been created. It cannot show which one follows the other on a later visit, because the account has no later visit.

What matters to a player is the round trip: I leave at a place and I come back to that place. A fault on the loading side would leave both of these checks green. The row would be right, the goodbye would be honoured, and the pilot would still wake up somewhere else. So the missing case is a second connect with the same account, judged by the SpawnPosition in its ConnectAccept.

Take a start at X = 0 for simplicity. Under the present lines the mover flies to X = 3, leaves, and the row is expected within 0.01 of X = 3. If a returning pilot were then placed back at X = 0, no assertion would notice. With the new case, the second accept has to be within 0.01 of X = 3. A spawn at X = 0 is 3 units off and fails.

One return is not quite enough. A server that kept the first saved place and never moved it on would pass a single return. I therefore let the second visit fly another 3 units, from X = 3 to X = 6, and leave again. After the restart the accept has to be at X = 6. A server that falls back to the start is 6 units off, and one that is stuck on the first save is 3 units off, so the two faults also give different distances.

The restart is a separate question from the plain return. On a running server, a returning pilot could be placed from something still held in memory, and the database would not be exercised at all. Stopping the server and starting another one against the same database removes that explanation. I keep both halves in one test because the second depends on the place reached in the first, and because it saves a server start.

I let the pilot leave properly before the stop instead of stopping with the pilot still connected. Whether a stop also saves connected players is a fair question, but it is a different one, and mixing it in would make a failure ambiguous. Here each visit ends with a confirmed goodbye and a checked row, so if the restart half fails, the save has already been ruled out. I also keep the check that Stop returns 0, so an unclean shutdown shows up as itself.

To write this without copying, I need three things that currently sit inline. The first is turning a PlayerStates row into a WorldPos, which takes six columns and is spelled out in both the first-connect test and the two-player test. That belongs on ServerTestEnvironment, since it needs only the database. Other job test classes already construct that environment for their own fixtures, so an additional method there is available to them and changes nothing they call today.

The second is the flight itself. FlyAsync takes the client, its ConnectAccept and an offset, sends the same five commands with the same 30 ms pause, and returns the target. It only sends, and it does not wait for the result, because the two tests watch from different places. The two-player test must go on waiting on the watcher's snapshot, since one player seeing another is its whole point, while the new test can watch through the pilot's own client.

The third is leaving. LeaveAsync sends the goodbye, waits the same 500 ms, pings with Seq 8 and requires the reply to carry SessionExpiredReason. I considered replacing the fixed wait with polling the row until it matches the target, but a match would not prove that the session is over, since a save could also land while the pilot is still connected. The ping does prove it, and the new test needs that proof before it connects the account again. Otherwise it might be testing a takeover of a live session instead of a return.

Passing the whole ConnectAccept to these helpers, and not a bare player id, keeps the spawn position and the id together, so a flight cannot start from one visit's spawn with another visit's id. This matters in the new test, where the same account has several accepts. Command numbers begin at 1 on every visit, as they do in the present loop. I expect the server to count them per session. If it does not, the second flight never shows up in a snapshot and the test fails at that wait, which is a clear enough sign.

Within the new test, a visit is connect, fly, wait until the pilot's own snapshot has the ship at the target within 0.01, leave, and check the saved row. Waiting for the snapshot before the goodbye matters, because otherwise the goodbye could be handled while the last position is still on its way, and the row would legitimately hold the older place. The visit returns both the accept and the place where it ended, so the test body can compare one visit's end with the next one's beginning. I also compare PlayerId across all three connects, because a return under a new id would be a new pilot who merely happens to stand in the right spot.

There is one assumption about the server that I still have to check when this runs: that it places a returning pilot exactly at the saved point and does not nudge the ship clear of something nearby. The flights are only 3 units each and begin by the home station, so a safety adjustment there is conceivable. I keep the 0.01 tolerance regardless, the same one the saved row is held to. If the server moves returning ships on purpose, the failure should lead to a decision about that and not to a wider tolerance chosen in advance.

The existing tests keep their strength. The two-player test still requires the watcher to see the move, the Pong with Seq 7, the expired reply after leaving, the row within 0.01 of the target, and no trace of the other pilot's ship in DataJson. The first-connect test still requires the new row to match the spawn within 0.01. They now reach those checks through shared steps, so a change to how a position is stored or how a client leaves has to be made in one place only.

@@ -43,6 +43,14 @@
         return (client, accept);
     }
 
+    /// <summary>Where the database has this account's ship, put together from its cell and its offset in that cell.</summary>
+    public async Task<WorldPos> SavedPositionAsync(Guid accountId)
+    {
+        await using var db = Database.CreateContext();
+        var saved = db.PlayerStates.Single(s => s.AccountId == accountId);
+        return WorldPos.FromCell(saved.CellX, saved.CellY, saved.CellZ, saved.PosX, saved.PosY, saved.PosZ);
+    }
+
     /// <summary>The settings the server reads for a run against this database and key.</summary>
     public Dictionary<string, string> Environment(params (string Key, string Value)[] extra)
     {
@@ -120,7 +128,7 @@
             // A new player's first session: a saved state row at once, placed by the home station, in the starting ship.
             var saved = db.PlayerStates.Single(s => s.AccountId == accountId);
             Assert.Equal(ShipVisualDNA.DefaultPlayerStartingDna, saved.ShipVisualDNA);
-            Assert.True(WorldPos.FromCell(saved.CellX, saved.CellY, saved.CellZ, saved.PosX, saved.PosY, saved.PosZ).DistanceTo(accept.SpawnPosition) < 0.01);
+            Assert.True((await _env.SavedPositionAsync(accountId)).DistanceTo(accept.SpawnPosition) < 0.01);
         }
         Assert.True(accept.PlayerId > 0);
         Assert.True(accept.SpawnPosition.DistanceTo(UniverseGenerator.GetStationLocation(RockIdBridge.UniverseSeedFromSectorSeed(1))) < 1000.0);
@@ -173,31 +181,48 @@
         var moverAccept = Assert.IsType<ConnectAccept>(await mover.ConnectAsync(_env.TokenFor(moverId, "mover")));
         Assert.IsType<ConnectAccept>(await watcher.ConnectAsync(_env.TokenFor(Guid.NewGuid(), "watcher")));
 
-        WorldPos target = moverAccept.SpawnPosition.Offset(new Vec3d(3, 0, 0));
-        for (int cmd = 1; cmd <= 5; cmd++)
-        {
-            mover.Send(NetMsgId.InputCmd, new InputCmd
-            {
-                PlayerId = moverAccept.PlayerId, CmdId = cmd, Position = target, Rotation = new Quatf(0, 0, 0, 1),
-            });
-            await Task.Delay(30);
-        }
+        WorldPos target = await FlyAsync(mover, moverAccept, new Vec3d(3, 0, 0));
         await watcher.WaitForAsync<WorldSnapshot>(s => s.Entities.Any(e =>
             e.EntityId == moverAccept.PlayerId && e.Position.DistanceTo(target) < 0.01));
 
         mover.Send(NetMsgId.Ping, new Ping { Seq = 7 });
         Assert.Equal(7, (await mover.WaitForAsync<Pong>()).Seq);
 
-        mover.Send(NetMsgId.DisconnectNotify, new DisconnectNotify { PlayerId = moverAccept.PlayerId, Reason = "bye" });
-        await Task.Delay(500);
-        mover.Send(NetMsgId.Ping, new Ping { Seq = 8 });
-        var expired = await mover.WaitForAsync<DisconnectNotify>();
-        Assert.Equal(UdpGameServer.SessionExpiredReason, expired.Reason);
+        await LeaveAsync(mover, moverAccept);
+        Assert.True((await _env.SavedPositionAsync(moverId)).DistanceTo(target) < 0.01);
 
         await using var db = _env.Database.CreateContext();
         var saved = db.PlayerStates.Single(s => s.AccountId == moverId);
-        Assert.True(WorldPos.FromCell(saved.CellX, saved.CellY, saved.CellZ, saved.PosX, saved.PosY, saved.PosZ).DistanceTo(target) < 0.01);
         Assert.DoesNotContain("ship-of-owner", saved.DataJson);
+    }
+
+    [Fact]
+    public async Task APilotWhoLeft_ComesBackToTheSamePlace_AlsoAfterAServerRestart()
+    {
+        var accountId = Guid.NewGuid();
+        ConnectAccept firstVisit;
+        WorldPos lastStop;
+
+        using (TestServer server = await StartServerAsync())
+        {
+            (firstVisit, WorldPos firstStop) = await FlyAndLeaveAsync(server, accountId);
+
+            // The return starts where the first visit ended, and its own flight moves the saved place on.
+            (ConnectAccept secondVisit, lastStop) = await FlyAndLeaveAsync(server, accountId);
+            Assert.Equal(firstVisit.PlayerId, secondVisit.PlayerId);
+            Assert.True(secondVisit.SpawnPosition.DistanceTo(firstStop) < 0.01);
+
+            Assert.Equal(0, server.Stop());
+        }
+
+        // The restarted server has only the database to place the pilot from.
+        using TestServer restarted = await StartServerAsync();
+        var (client, thirdVisit) = await _env.ConnectAsync(restarted.Port, accountId, "returner");
+        using (client)
+        {
+            Assert.Equal(firstVisit.PlayerId, thirdVisit.PlayerId);
+            Assert.True(thirdVisit.SpawnPosition.DistanceTo(lastStop) < 0.01);
+        }
     }
 
     [Fact]
@@ -299,6 +324,46 @@
         Assert.Equal(("player-token", "FIRST_KILL", "server-1", "Test Server"), (unlock.Token, unlock.ApiName, unlock.ServerId, unlock.ServerName));
     }
 
+    /// <summary>One whole visit: connect, fly a little, leave. Gives the server's accept and the place the visit ended.</summary>
+    private async Task<(ConnectAccept Accept, WorldPos Stop)> FlyAndLeaveAsync(TestServer server, Guid accountId)
+    {
+        var (client, accept) = await _env.ConnectAsync(server.Port, accountId, "returner");
+        using (client)
+        {
+            WorldPos target = await FlyAsync(client, accept, new Vec3d(3, 0, 0));
+            await client.WaitForAsync<WorldSnapshot>(s => s.Entities.Any(e =>
+                e.EntityId == accept.PlayerId && e.Position.DistanceTo(target) < 0.01));
+            await LeaveAsync(client, accept);
+            Assert.True((await _env.SavedPositionAsync(accountId)).DistanceTo(target) < 0.01);
+            return (accept, target);
+        }
+    }
+
+    /// <summary>Sends the moves to a point <paramref name="offset"/> away from the spawn position, and gives that point.</summary>
+    private static async Task<WorldPos> FlyAsync(UdpTestClient client, ConnectAccept accept, Vec3d offset)
+    {
+        WorldPos target = accept.SpawnPosition.Offset(offset);
+        for (int cmd = 1; cmd <= 5; cmd++)
+        {
+            client.Send(NetMsgId.InputCmd, new InputCmd
+            {
+                PlayerId = accept.PlayerId, CmdId = cmd, Position = target, Rotation = new Quatf(0, 0, 0, 1),
+            });
+            await Task.Delay(30);
+        }
+        return target;
+    }
+
+    /// <summary>Says goodbye and checks that the session is over: a ping after it is answered as expired.</summary>
+    private static async Task LeaveAsync(UdpTestClient client, ConnectAccept accept)
+    {
+        client.Send(NetMsgId.DisconnectNotify, new DisconnectNotify { PlayerId = accept.PlayerId, Reason = "bye" });
+        await Task.Delay(500);
+        client.Send(NetMsgId.Ping, new Ping { Seq = 8 });
+        var expired = await client.WaitForAsync<DisconnectNotify>();
+        Assert.Equal(UdpGameServer.SessionExpiredReason, expired.Reason);
+    }
+
     private static async Task WaitUntilAsync(Func<bool> condition)
     {
         DateTime deadline = DateTime.UtcNow.AddSeconds(20);
